A download request always reports the host name and MAC address of the machine the code runs on. When a service builds the request on behalf of a workstation, the request therefore names the wrong machine, and the caller cannot correct it.

Let the caller state both values, either when creating the request or later, and let it return to the local machine afterwards. Accept a MAC written with colons or hyphens, and send it without separators. Refuse a blank host name or MAC, so that a request never mixes two machines. Requests that name no machine must behave as they do today, and the set of serialized properties must not change.

The host name and MAC address of a request come from one source only, the machine that runs the code. The field comments say that `hostName` and `macAddress` are filled only by their getters, and the header comment says that neither property has a setter. Each getter looks its value up on first read and then returns the cached copy.

That is right when the program runs on the workstation that wants the data. It is wrong when a service or relay creates the request for that workstation, because the request then carries the identity of the service's machine. The caller may know the correct host name and MAC, but it has no supported way to put them in. It also pays for two lookups whose results it does not want, since serializing the object triggers both.

The obvious answer would be a setter on each property, and I decide against it for two reasons. First, some serializers treat a read-only property differently from a writable one. `XmlSerializer`, for example, skips a property that has no setter, so adding setters could put new elements into a message that the server does not expect. Second, two independent setters would let a caller change the host name and forget the MAC, and the request would then describe a machine that does not exist.

So I add one method, `SetMachine`, that takes both values together, and a constructor overload that calls it. Methods and constructors are not serialized, so the set of properties in the message stays as it is. The parameterless constructor stays as well, which matters for serializers and for existing callers. The new overload chains to it with `this()`, so a request created for another machine still gets 100 as its `downCount` and its own GUID.

The two fields can hold the supplied values without any extra flag. The `MacAddress` getter performs its lookup only when `macAddress` is null or empty, so a value stored beforehand is returned as it is and `GetNetCardMac` is never called. The header comment describes the same first-read behaviour for `HostName`. If a getter has already cached the local value, `SetMachine` simply overwrites it.

Using the empty field as the "not looked up yet" state has one trap. If `SetMachine` stored an empty MAC, the getter would quietly fill in the local one, and the request would pair a foreign host name with the local MAC. The method therefore throws an `ArgumentException` when either value is null or blank. It has to check the MAC after the separators are gone, because an input such as "::" is not empty when it arrives but is empty once it has been stripped. Both checks run before either field is assigned, so a refused call leaves the request exactly as it was.

The format of the MAC needs some care too. Today the getter removes the ASCII colon and the full-width colon from the looked-up value. A supplied MAC should end up in the same bare form, so I move those two `Replace` calls into a private helper, `StripColons`, and use it in both places. Callers will probably also pass the hyphenated form, because Windows tools print MAC addresses that way, so `SetMachine` removes hyphens as well.

I keep the hyphen removal out of the shared helper on purpose. If `GetNetCardMac` ever returns a hyphenated address, the present getter passes the hyphens through, and the server may already hold records in that form. Stripping them there would change what existing requests send. For the same reason I leave the letter case of a supplied MAC alone, and the caller has to use the case that the server expects. Whether the server compares MAC addresses with regard to case still has to be checked.

Some examples make the difference concrete. On a machine whose card reports "00:1A:2B:3C:4D:5E", `new RutDownloadRequestInfo()` gives a `MacAddress` of "001A2B3C4D5E" today, and it gives the same under the new code. For a workstation called "WS-07" with the MAC "00-1A-2B-3C-4D-5E", there is no way today to get either value into the request. With the new constructor, `HostName` is "WS-07" and `MacAddress` is "001A2B3C4D5E", and neither comes from a lookup. Passing "WS-07" with "::" throws and names `macAddress` as the faulty argument.

A relay may also reuse one request object, first for a workstation and then for itself. Since `SetMachine` refuses blanks, passing null cannot mean "use the local machine again", so that step needs its own method. `ResetMachine` sets both fields to null, and the next read of each property performs the lookup again. I prefer this to giving null a special meaning in `SetMachine`, because a null there is more likely a mistake, such as a workstation record with no MAC, and it should fail loudly.

Several comments become false with this change and have to follow it. The two field comments claim that only the getters fill the fields, and the header says that serializing always triggers both lookups. The summaries of `HostName` and `MacAddress` should also say that the local value is only the fallback. The explanation of the two colon characters moves with the code into `StripColons`. I should also check that the base class `RutConfigRequestInfo` has no members called `SetMachine` or `ResetMachine`, since the new methods would hide them.

Tests should pin down that a supplied host name and MAC are returned by the properties, with colons, full-width colons and hyphens all removed from the MAC and surrounding blanks trimmed from both values. They should cover null, blank and separator-only input, and confirm that a refused `SetMachine` call leaves earlier values in place. A further test should call `ResetMachine` and expect `HostName` to equal `Dns.GetHostName()` again. Finally, comparing the serialized property names of a default request with those of a request for a named machine would guard the message format.

@@ -3,7 +3,9 @@
  * instruction id, a waybill number and a local string. The constructor sets defaults: thread
  * number "1", 10 threads in total, 100 records per fetch, and a fresh GUID. HostName and
  * MacAddress have no setters. Each looks up the machine value on first read and then returns the
- * cached copy, so serializing the object triggers both lookups.
+ * cached copy, so serializing the object triggers both lookups, unless the caller has named
+ * another machine through the constructor or SetMachine. ResetMachine returns to the local
+ * machine.
  */
 using System;
 using System.Net;
@@ -15,11 +17,11 @@
     public class RutDownloadRequestInfo : RutConfigRequestInfo
     {
         /// <summary>
-        /// Filled only by the MacAddress getter.
+        /// Filled by SetMachine, or by the MacAddress getter when no machine was named.
         /// </summary>
         private string macAddress;  //MAC地址
         /// <summary>
-        /// Filled only by the HostName getter.
+        /// Filled by SetMachine, or by the HostName getter when no machine was named.
         /// </summary>
         private string hostName;    //主机名称
 
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// 主机名称
+        /// 主机名称（未通过SetMachine指定时取本机名称）
         /// </summary>
         public string HostName
         {
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// MAC地址
+        /// MAC地址（未通过SetMachine指定时取本机MAC地址）
         /// </summary>
         public string MacAddress
         {
@@ -88,12 +90,58 @@
             {
                 if (string.IsNullOrEmpty(this.macAddress))
                 {
-                    // Both the ASCII colon and the full-width colon are removed, so a MAC reported
-                    // as "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E".
-                    this.macAddress = ComputerHelper.GetNetCardMac().Replace(":", "").Replace("：", "");
+                    this.macAddress = StripColons(ComputerHelper.GetNetCardMac());
                 }
                 return this.macAddress;
             }
+        }
+
+
+        /// <summary>
+        /// 指定主机名称和MAC地址，用于代其他机器发起请求
+        /// </summary>
+        /// <param name="hostName">主机名称，不能为空</param>
+        /// <param name="macAddress">MAC地址，不能为空，可带冒号或短横线</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetMachine(string hostName, string macAddress)
+        {
+            string name = (hostName ?? string.Empty).Trim();
+            string mac = StripColons(macAddress ?? string.Empty).Replace("-", "").Trim();
+
+            // The getters look up the local value when a field is empty, so an empty value stored
+            // here would mix two machines. Both are checked before either field is changed.
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("主机名称不能为空", "hostName");
+            }
+            if (mac.Length == 0)
+            {
+                throw new ArgumentException("MAC地址不能为空", "macAddress");
+            }
+
+            this.hostName = name;
+            this.macAddress = mac;
+        }
+
+        /// <summary>
+        /// 取消指定的机器，恢复为本机的主机名称和MAC地址
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetMachine()
+        {
+            // The getters look the local values up again on the next read.
+            this.hostName = null;
+            this.macAddress = null;
+        }
+
+        /// <summary>
+        /// 去除MAC地址中的冒号
+        /// </summary>
+        private static string StripColons(string mac)
+        {
+            // Both the ASCII colon and the full-width colon are removed, so a MAC reported
+            // as "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E".
+            return mac.Replace(":", "").Replace("：", "");
         }
 
 
@@ -146,5 +194,16 @@
             this.uuid = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// 构造函数，代指定的机器发起请求
+        /// </summary>
+        /// <param name="hostName">主机名称，不能为空</param>
+        /// <param name="macAddress">MAC地址，不能为空，可带冒号或短横线</param>
+        public RutDownloadRequestInfo(string hostName, string macAddress)
+            : this()
+        {
+            SetMachine(hostName, macAddress);
+        }
+
     }
 }
